The test helper that enters the game server ends its wait on either outcome but drops the error whenever the caller passes no handler. As a result, a failed or empty gate reply in the role and scene test goes unnoticed until some later request times out for no obvious reason. Callers that pass no error handler should fail right at entry, with the error code. The forged-sign case should also fail with a clear message when no refusal arrives.

Enter registers an IP mapping, calls Request_EntryServer and pumps until either the gate callback or the error callback sets done. The error callback forwards the exception through error?.Invoke(e), so it is passed on only when the caller supplied a handler. RoleAndScene calls Enter(name, login.Sign, login.TimeStamp) with no handler. If entry is refused, say with a 401 or a 402 from the server, done becomes true and the exception is dropped. The test then moves on to Request_RandomName, which probably never gets an answer on a session that was never entered. Pump throws a bare TimeoutException five seconds later, at a line that has nothing to do with the real fault. The same gap covers the gate callback: the refused-gate part of EntryServerThroughIpMapping shows it can be called with null, and Enter accepts that as success.

The fix is to make Enter remember what it got. It keeps the exception and the gate response in locals. When the caller passed no handler, it asserts that no exception arrived, reporting the code in the message, and that the gate response is not null. It also asserts that h.LastEntryResponse is set, because the entry test already shows that a successful entry fills it. Callers that pass a handler keep full control: they still receive the exception and Enter asserts nothing extra, so the forged-sign case behaves as before. I considered making Enter always throw on error, but the forged case depends on receiving the refusal, so the checks have to depend on whether a handler was given. I also considered leaving the checks to each caller, but then every future caller without a handler would repeat the same silent gap.

The forged-sign case has a smaller weakness of its own. If the server accepted the forged sign, refused would stay null and Assert.Equal(401, refused.Code) would fail with a NullReferenceException. Putting Assert.NotNull(refused) before it turns that into a proper assertion failure. This only adds a check and loosens nothing.

Here is how the two examples run. In RoleAndScene with a valid sign, the gate callback fires with a non-null response, failed stays null and LastEntryResponse is set, so every new assertion passes, just as the later steps do today. If the server answered with code 402 instead, the current code returns quietly and the failure shows up later as a timeout. With the change, Enter fails at once with "entry failed with code 402". In the forged case the error handler is present, refused receives the 401, and the extra NotNull passes.

The comment above Request_EntryServer in Enter says errors are passed on only when a handler is supplied. It needs updating to say that without a handler the helper now requires a successful entry.

@@ -89,13 +89,25 @@
     void Enter(string name, string sign, ulong time, Action<PomeloException> error = null)
     {
         bool done = false;
+        PomeloException failed = null;
+        pomelo.gate.QueryEntryResponse gate = null;
         // gate.invalid sits under the reserved .invalid domain, so the connection can reach the
         // fixture's gate port only through this mapping.
         h.AddIpMapping(new Dictionary<string, string> { { "gate.invalid:1", "127.0.0.1:" + s.Game.GatePort } });
         // Both the gate callback and the error callback end the wait, so Enter returns on either
-        // outcome. An error is passed on only when the caller supplied a handler.
-        h.Request_EntryServer(name, sign, time, 1, "gate.invalid", 1, "mac", "ua", 1, 2, 3, 4, null, q => done = true, e => { error?.Invoke(e); done = true; });
+        // outcome. An error is passed on when the caller supplied a handler. Without one, the caller
+        // expects a successful entry, so an error or an empty gate reply fails here instead of
+        // surfacing later as an unrelated timeout.
+        h.Request_EntryServer(name, sign, time, 1, "gate.invalid", 1, "mac", "ua", 1, 2, 3, 4, null,
+            q => { gate = q; done = true; },
+            e => { failed = e; error?.Invoke(e); done = true; });
         Pump(() => done);
+        if (error == null)
+        {
+            Assert.True(failed == null, "entry failed with code " + failed?.Code);
+            Assert.NotNull(gate);
+            Assert.NotNull(h.LastEntryResponse);
+        }
     }
 
     [Fact]
@@ -164,6 +176,7 @@
         h = m.NetClient.LoginHandler;
         PomeloException refused = null;
         Enter(name, "forged", login.TimeStamp, e => refused = e);
+        Assert.NotNull(refused);
         Assert.Equal(401, refused.Code);
         Assert.Null(h.LastEntryResponse);
 
